An object attached with the ProjectToGround option takes its height from a single ground lookup, made wherever the object happens to be at that moment, and keeps that height for good. If it starts away from its target, or the target then walks up a ramp or onto another level, the object floats above the ground or sinks into it. The same stale height carries over when a component is pointed at a new target. The object should sit on the ground beneath its target as the target moves, smoothly on slopes, without a physics query every frame while the target stands still.

The ground lookup in LateUpdate runs only while mGotGroundPos is false. It casts from transform.position, raised by 10 units, straight down for 30 units against layer 9. On the first hit it stores the point in mGroundPos and sets the flag, and the comment on the flag says that no code here clears it. From then on, every ProjectToGround frame writes the same mGroundPos.y.

The comment beside the cast justifies this by saying that the ground does not move when the object moves. That is true of the ground, but it is the wrong premise for the cache. What changes is the place being asked about: when the target walks, the x and z under it change, and the stored height belongs to some earlier spot. On a flat level nobody would notice. On a ramp, stairs or a raised area the height is simply wrong.

There is a second fault in the same lines. The ray starts from the object's own position, and the cast happens before the reposition logic reads AttachTo.position. On the first frame the object has not yet been moved to its target, so it asks about the ground under wherever it was created. If there is ground there, that answer is kept for good.

Take an object created at the origin, where the ground is at 0.2, attached to a target at (20, 3, 0) standing on ground at height 3, with Offset.y of 0.5 and no centre offset. Today the ray starts at (0, 10, 0), hits at 0.2, and the height comes out as 0.7 even though x becomes 20. With the new lines the probe is (20, 3, 0), the ray starts at height 13, hits at 3, and the height is 3.5, which is where it belongs.

So the probe has to come from the target. I build it from the x and z where the object will end up, which means the target plus CenterOffset plus Offset, and take its y from AttachTo.position. Using the final x and z matters when the offset is sideways: a marker two units to the right of a character should rest on the ground under the marker. Taking y from the target keeps CenterOffset.y out of the result, so the existing comment about the order of the additions stays true.

The simplest cure would be to cast every frame. I don't want that, because the present code goes out of its way to avoid repeated casts, and many of these attachments can probably be alive at once. Instead I remember the probe of the last hit and cast again only when the new probe is further from it than GroundResampleDistance, a public field that defaults to 0.25. A target that stands still costs one cast in total, as it does now.

I measure that distance in all three axes and not just horizontally. A target that is lifted or teleported straight up to another floor keeps the same x and z, and a horizontal test would leave the object on the floor below. The price is a few extra casts while a character jumps, which seems fair. The comparison uses squares, so a value of zero means a new cast after any movement at all, and a negative value behaves like its positive counterpart.

Holding one height between casts would make the object climb a slope in small steps. The raycast already gives me the surface normal, so I keep it and work out the height on that plane at the current x and z. On a ramp that rises 0.5 per unit of x, sampled at x 20 with height 3, the target at x 20.2 and 0.1 higher has moved about 0.22, so no new cast is made. The height still comes out as 3.1 before Offset, where the old lines would keep using 3.

That division by the normal's y is only safe on reasonably level surfaces. If the ray clips something very steep, a small sideways move would turn into a large change in height. Below a normal y of 0.5, which is a slope of more than 60 degrees, I fall back to the height of the hit itself. For flat ground the normal is straight up, the correction is zero, and the result is exactly the height that was hit.

Misses need a decision too. Today a miss leaves the flag false and the cast is tried again on the next frame, with 0.5 as the height until something is hit. I keep that for an object that has never found ground. When a later cast misses, for instance because the target leaps over a pit, the flag goes back to false, the last hit height is held, and the normal is reset to straight up so that an old slope isn't extended out over nothing. Leaving a slope this way can cause a small step in height, which I accept over inventing ground.

Reuse of the component is the remaining case. The helper assigns AttachTo on whatever FAttachPositionOnly it has in hand, and nothing at that point touches the ground state. The distance test already covers a new target some way off that has ground under it. A new target with no ground in range would inherit a height from the previous one. I therefore have the helper call ForgetGround when the target really differs, which puts the 0.5 starting height back. Calling the helper again with the same target keeps the sample, so code that refreshes its settings often does not trigger needless casts.

ForgetGround has to be public because the helper is a separate static class. That is also useful in its own right: if the level geometry under a standing target is swapped, the distance test cannot notice, and a caller can ask for a fresh lookup. I don't try to detect moving ground automatically, since that would bring back a cast every frame for everyone.

The other options are not affected, because the probe is only built inside the ProjectToGround branch. FImpactEffect picks among None, Outsider, Victim and Perpetrator, so its attachments never reach this code. The layer, the 10 unit lift and the 30 unit length stay as they are; only the point they are measured from changes. The signature of AddAttachmentPositionOnly does not change either, and prefabs that lack the new field should pick up its default. Anything that relied on a height frozen at the first hit will see a difference, and that is the point of the change.

A test scene should pin down a few things. An object created away from its target must take the height under the target on its first LateUpdate. On a ramp its height must follow the surface for moves both shorter and longer than the resample distance. Stepping off an edge must hold the last hit height, and returning must pick the ground up again. Finally, reusing the component for a target with no ground beneath it must give 0.5 plus Offset.y, and not the height of the previous target.

@@ -5,6 +5,8 @@
  * billboards along its forward. Two static sets hold the instances needing that per-camera work;
  * the CameraOffset setter and SetBillboard add to them and OnDestroy removes. ApplyCameraOffsets
  * adds to the current position, so it relies on LateUpdate having reset it since the last call.
+ * ProjectToGround samples the ground under the target, follows the sampled slope for short moves
+ * and casts again once the target has moved further than GroundResampleDistance.
  * FAttachPositionOnlyHelper adds or reuses the component and configures it in one call.
  */
 using System;
@@ -26,14 +28,32 @@
     public Vector3 CenterOffset = Vector3.zero;
     public bool TrackRotation;
     public bool BillBoardTrackY;
+    /// <summary>
+    /// How far the target may move from the last ground sample before ProjectToGround casts again.
+    /// Zero casts after any movement; a target standing still never causes another cast.
+    /// </summary>
+    public float GroundResampleDistance = 0.25f;
 
     protected float mCameraOffset;
     private bool mFirstBillboardUpdate = true;
 
     /// <summary>
-    /// Height used for ProjectToGround until the raycast first hits.
-    /// </summary>
-    private Vector3 mGroundPos = new Vector3(0, 0.5f, 0);
+    /// Its height is used for ProjectToGround until the raycast first hits.
+    /// </summary>
+    private static readonly Vector3 sDefaultGroundPos = new Vector3(0, 0.5f, 0);
+    /// <summary>
+    /// Surfaces whose normal has a smaller y than this (steeper than 60 degrees) are treated as
+    /// level, so a small sideways move cannot turn into a large change in height.
+    /// </summary>
+    private const float cMinGroundNormalY = 0.5f;
+
+    /// <summary>
+    /// Point and surface normal of the last ground hit, and the probe position that produced it.
+    /// </summary>
+    private Vector3 mGroundPos = sDefaultGroundPos;
+    private Vector3 mGroundNormal = Vector3.up;
+    private Vector3 mGroundProbe;
+
     /// <summary>
     /// A magnitude above FMath.Epsilon registers the instance for per-camera offsetting; zero or
     /// near zero unregisters it, and the set ignores repeat adds.
@@ -139,23 +159,6 @@
             return;
         }
 
-        if (Option == Options.ProjectToGround && !mGotGroundPos)
-        {
-            //because ground does not move when object moves
-            //we know that once we find the ground once we can just cache that value
-            var layerMask = 1 << 9;
-            RaycastHit hit;
-            // Starting 10 units above and casting 30 units down finds ground from 10 above to 20
-            // below the object.
-            var r = new Ray(transform.position + new Vector3(0f,10f,0f), new Vector3(0, -1, 0));
-            if (Physics.Raycast(r, out hit, 30f, layerMask))
-
-            {
-                mGroundPos = hit.point;
-                mGotGroundPos = true;
-            }
-        }
-
         //reposition logic
 
         var pos = AttachTo.position;
@@ -167,7 +170,11 @@
 
         if (Option == Options.ProjectToGround)
         {
-            pos.y = mGroundPos.y;
+            // Probes below the x/z the object ends up on, at the height of the target, so neither
+            // the object's previous position nor its camera offset influences the result.
+            var probe = new Vector3(pos.x + Offset.x, AttachTo.position.y, pos.z + Offset.z);
+            UpdateGround(probe);
+            pos.y = GetGroundHeight(probe);
         }
 
         pos += Offset;
@@ -191,9 +198,67 @@
     }
 
     /// <summary>
-    /// Set once the ground raycast hits; no code here clears it.
+    /// True while the last ground raycast hit; when false, the next ProjectToGround update casts.
     /// </summary>
     private bool mGotGroundPos;
+
+    /// <summary>
+    /// Drops the ground sample, so ProjectToGround starts over from the default height. Needed when
+    /// the target is replaced or the ground under a standing target changes.
+    /// </summary>
+    public void ForgetGround()
+    {
+        mGroundPos = sDefaultGroundPos;
+        mGroundNormal = Vector3.up;
+        mGotGroundPos = false;
+    }
+
+    /// <summary>
+    /// Samples the ground under probe unless the last hit was sampled close enough to it.
+    /// </summary>
+    private void UpdateGround(Vector3 probe)
+    {
+        if (mGotGroundPos)
+        {
+            var moved = probe - mGroundProbe;
+            if (moved.sqrMagnitude <= GroundResampleDistance * GroundResampleDistance)
+            {
+                return;
+            }
+        }
+
+        var layerMask = 1 << 9;
+        RaycastHit hit;
+        // Starting 10 units above and casting 30 units down finds ground from 10 above to 20
+        // below the probe.
+        var r = new Ray(probe + new Vector3(0f, 10f, 0f), new Vector3(0, -1, 0));
+        mGotGroundPos = Physics.Raycast(r, out hit, 30f, layerMask);
+        if (mGotGroundPos)
+        {
+            mGroundPos = hit.point;
+            mGroundNormal = hit.normal;
+            mGroundProbe = probe;
+        }
+        else
+        {
+            // Holds the last height, but does not extend an old slope over missing ground.
+            mGroundNormal = Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// Height of the sampled ground plane at the x/z of probe.
+    /// </summary>
+    private float GetGroundHeight(Vector3 probe)
+    {
+        if (mGroundNormal.y < cMinGroundNormalY)
+        {
+            return mGroundPos.y;
+        }
+        var dx = probe.x - mGroundPos.x;
+        var dz = probe.z - mGroundPos.z;
+        return mGroundPos.y - (mGroundNormal.x * dx + mGroundNormal.z * dz) / mGroundNormal.y;
+    }
 
 }
 
@@ -212,6 +277,11 @@
         if (offsetAttach == null)
         {
             offsetAttach = attachObj.AddComponent<FAttachPositionOnly>();
+        }
+        if (offsetAttach.AttachTo != xform)
+        {
+            // A reused component must not carry the ground height of its previous target along.
+            offsetAttach.ForgetGround();
         }
         offsetAttach.AttachTo = xform;
         offsetAttach.CameraOffset = cameraOffset;
